When a one-click trade cancels same-side pending orders and places them again at the new price, the re-placed volume is fixed before the cancels go out. If part of an order fills meanwhile, or the cancel fails or is never confirmed, the full planned volume is still sent and the account can end up trading too much. Only volume that a finished order really left unfilled should be placed again. Orders whose cancellation is not confirmed should contribute nothing, even if that means fewer or no orders are returned, and they must not linger and affect later trades.

The weak point is the gap between deciding what to place again and learning what the cancels achieve. RemoveTwoKeyOpenQuantity builds a new parameter for each pending order it uses, with a volume taken from the order as it stands at that moment. Then the cancels go out, and the method may wait for callbacks. After that the parameters in listNewOrderParams are turned into orders exactly as planned. Nothing that happens during the cancel can change those volumes.

An order can keep filling until its cancel takes effect. Take a Buy click for 5 lots with no short holding and one pending buy open order with 5 lots unfilled. The plan is to cancel that order and place 5 again. If 2 lots fill while the cancel is in flight, the present lines still send 5, so 7 lots can trade where 5 were meant. With the new lines the handler notes 3 unfilled lots when the order ends, and 3 are placed again, for a total of 5.

The failure path is worse. When twoKeyTradeRes.IsError is true, the present code skips the wait but carries on to the same re-placement. In the example above, the old order may still be resting with 5 lots while another 5 are sent, so 10 lots can trade. Under the new lines an order with no confirmed end has no released volume, so its parameter is dropped and nothing is placed for it.

There is also a quieter case just above the cancel. The batch contains only those chosen IDs that are found in LstOpenOrder, so a chosen ID can be missing from it. Such an order is never cancelled, yet its planned volume is placed anyway. For that reason the limiting step has to run whenever IDs were chosen, and not only when a batch was sent. An empty set of results then correctly removes every planned parameter.

The right source for the real volume is the order-status handler, because it already receives the final OrderInfo with Quantity and Filled. It can work out the unfilled part at the instant it matches an awaited ID. I keep that number in a second per-account dictionary under the same _lock. The note has to be written before the ID leaves the pending list, so that code which sees the ID gone also finds the volume.

An alternative is to treat an ID that has disappeared from the pending list as proof of cancellation. I don't want that, because the list alone says nothing about how much had filled, and I still have to check whether WaitCancelOrdersCallBack ever trims the list itself, for instance on a timeout. A positive record written by the handler is sound in either case. Reading the open orders again after the wait is no better: a finished order is probably gone from there, and its fill count with it.

The handler currently returns for anything but OrderStatus.Canceled. An order that fills completely before its cancel arrives probably never reports that status, so its ID would stay in the list. I let the handler also accept an order whose Filled has reached a positive Quantity. It records 0 released lots and removes the ID. This relies on fill reports reaching the same event, which is likely but needs checking; if they do not, the order simply counts as unconfirmed and the outcome is still that nothing is placed again.

For an order that is only partly needed I have to choose a rule. Suppose 3 lots are still wanted and the pending order has 5 unfilled: the whole order is cancelled and 3 are planned. If 2 fill during the cancel, 3 are released, and I take the smaller of plan and release, which is 3. Subtracting the 2 fills from the plan would give 1, but those fills belong to volume the click was going to drop anyway. The smaller-of-two rule never places more than was freed and never more than was asked for.

Volume that cannot be placed again is not turned into a new open order. If the cancel is unconfirmed, the old order may still trade, so replacing it in any form brings the double exposure back. The cost is that a cancel confirmed after the wait ends leaves the account without that order. A missing order can be clicked again, whereas an unwanted fill cannot be taken back, so I accept that side of the trade.

To connect a planned parameter with its cancelled order, the parameter needs that order's ID. TwoKeyTradeArgs already has OrderID, and both initialisers in RemoveTwoKeyOpenQuantity leave it unset, so filling it in is enough. The limiting step builds fresh TwoKeyTradeArgs objects with the final volume, in the same way as the existing code, and does not assume the planned ones can be altered later.

Clean-up matters because the pending list belongs to the account and not to one click. Today, IDs from a failed cancel stay in the list, and the next trade appends its own IDs to that same instance and waits on it. I move registration, cancel, wait and collection into one helper, with collection in a finally block. Each batch then takes its released volumes and withdraws any ID still unanswered, even when the cancel call throws.

The registration step must not store the batch's own ID list in the dictionary. The handler shrinks the stored list, and the collecting step needs the full batch afterwards to know what to look up. So the stored list is always a separate instance that the IDs are copied into. On logout the released volumes go together with the pending list, so a trade interrupted by a disconnect places nothing again.

For callers the signatures stay as they are, and both trade center classes that construct TwoKeyTradeOperate with no arguments keep working. What they can notice is a smaller re-placed quantity or a shorter result, possibly an empty one. Closes taken from holdings, and the open order for leftover volume, are built before the cancels and are not touched by the limiting step. When no order is chosen for cancellation, the new code is not entered at all.

Tests should pin the quantities. A cancel confirmed with no extra fills must still place 5 of 5, and one with 2 lots filled in flight must place 3. A cancel that reports an error, an order that fills completely, and a chosen order missing from the batch must each place nothing. With two chosen orders where only one is confirmed, only that one may come back. A further case should fail one cancel and check that the next trade on the account waits only for its own IDs.

@@ -3,9 +3,11 @@
  * first. If the same-side auto-cancel option is on, the remaining volume is then covered by
  * cancelling same-side pending orders and placing their unfilled volume again at the new price.
  * Whatever volume is still left becomes a new limit open order. The static dictionary
- * _cancelOrderDic, guarded by _lock, holds per-account order IDs awaiting cancellation: the main
- * method adds IDs before sending cancels, the order-status handler removes them as cancellations
- * arrive, and the login handler drops an account's entry when it goes offline. After
+ * _cancelOrderDic, guarded by _lock, holds per-account order IDs awaiting cancellation: the cancel
+ * step adds IDs before sending cancels, the order-status handler removes them as the orders end,
+ * and the login handler drops an account's entry when it goes offline. For every ID it removes,
+ * the status handler notes the volume left unfilled in _releasedVolumeDic, and no more than that
+ * is placed again. Orders without a confirmed end are not placed again at all. After
  * cancellations, close volume on CFFEX and SHFE is split between today's and older holdings, and
  * the result is merged by offset and price.
  */
@@ -38,6 +40,15 @@
     private static Dictionary<BrokerAccount, List<string>> _cancelOrderDic = new();
 
     /// <summary>
+    /// 已释放手数字典，按账户存储已结束的待撤订单ID及其未成交手数
+    /// </summary>
+    /// <remarks>
+    /// Guarded by _lock. The order-status handler writes an entry when an awaited order ends, and
+    /// the trade that cancelled the order takes the entry out again.
+    /// </remarks>
+    private static Dictionary<BrokerAccount, Dictionary<string, int>> _releasedVolumeDic = new();
+
+    /// <summary>
     /// The static constructor runs once, before the type is first used, so both static handlers are
     /// attached exactly once however many instances exist.
     /// </summary>
@@ -50,19 +61,24 @@
     }
 
     /// <summary>
-    /// 订单状态已生效处理（仅处理已撤单状态）
+    /// 订单状态已生效处理（处理已撤单和已全部成交的订单）
     /// </summary>
     /// <param name="arg1">账户信息</param>
     /// <param name="arg2">订单信息</param>
     private static void OnEffectOrderChanged(BrokerAccount arg1, OrderInfo arg2)
     {
-        // 只处理已撤单状态
-        if (arg2 == null || arg2.Status != OrderStatus.Canceled) return;
+        if (arg2 == null) return;
+        // 只处理已结束的订单：已撤单，或在撤单生效前已全部成交
+        bool isCanceled = arg2.Status == OrderStatus.Canceled;
+        // An order that fills completely has nothing left to cancel, so it also settles the
+        // cancellation being waited for.
+        bool isFullyFilled = arg2.Quantity > 0 && arg2.Filled >= arg2.Quantity;
+        if (!isCanceled && !isFullyFilled) return;
         // Handler exceptions are logged and swallowed here, so they never propagate back into the
         // order center's event invocation.
         try
         {
-            // Taken because the main method adds IDs to these same lists under this lock while
+            // Taken because the cancel step adds IDs to these same lists under this lock while
             // this handler removes them.
             lock (_lock)
             {
@@ -73,7 +89,17 @@
                 // 如果待撤单字典中包含该订单，移除并释放信号量
                 if (lstOrder.Contains(arg2.OrderID))
                 {
-                    // Removing the ID shrinks the same list instance that the main method passed
+                    // The released volume is noted before the ID leaves the list, so that code
+                    // which finds the ID gone also finds its volume.
+                    if (!_releasedVolumeDic.TryGetValue(arg1, out var releasedVolumes))
+                    {
+                        releasedVolumes = new Dictionary<string, int>();
+                        _releasedVolumeDic.Add(arg1, releasedVolumes);
+                    }
+                    // Example: Quantity 5 with 2 filled by the time of the cancel releases 3. A
+                    // completely filled order releases 0.
+                    releasedVolumes[arg2.OrderID] = Math.Max(arg2.Quantity - arg2.Filled, 0);
+                    // Removing the ID shrinks the same list instance that the cancel step passed
                     // to WaitCancelOrdersCallBack.
                     lstOrder.Remove(arg2.OrderID);
                     // Releasing only when the count is 0 keeps the semaphore within its maximum of
@@ -101,16 +127,19 @@
     /// <param name="isAdd">是否添加</param>
     private static void OnAccountLoginChanged(BrokerAccount account, bool isAdd)
     {
-        // Taken so that removing an entry cannot interleave with the main method adding IDs to it
+        // Taken so that removing an entry cannot interleave with the cancel step adding IDs to it
         // or the status handler removing them.
         lock (_lock)
         {
-            // 离线时清空该账户的待撤单列表
+            // 离线时清空该账户的待撤单列表和已释放手数
             if (!isAdd && _cancelOrderDic.TryGetValue(account, out _))
             {
                 // Only logout (isAdd false) drops the entry. A later trade for that account starts
-                // a fresh list at the TryGetValue/Add step of the main method.
+                // a fresh list in RegisterPendingCancels.
                 _cancelOrderDic.Remove(account);
+                // A trade interrupted by the logout then finds no released volume and places
+                // nothing again.
+                _releasedVolumeDic.Remove(account);
             }
         }
     }
@@ -191,43 +220,18 @@
                 // Only IDs still present among the current pending orders are cancelled. An ID
                 // that is no longer open is dropped from the batch.
                 List<OrderInfo>? listAllOrder = LstOpenOrder?.Where(r => listOrderID.Contains(r.OrderID)).ToList();
+                // 撤单结果：订单ID -> 实际释放的未成交手数
+                Dictionary<string, int> releasedVolumes = new();
                 if (listAllOrder != null && listAllOrder.Count > 0)
                 {
-                    List<string> orderList;
-                    lock (_lock)
-                    {
-                        // Every order's ID from the batch is recorded, so the handler matches the
-                        // cancellation event for each of them. orderList is the same
-                        // instance the handler removes from, which is why both sides touch it only
-                        // under _lock.
-                        if (!_cancelOrderDic.TryGetValue(account, out orderList!))
-                        {
-                            // 如果当前账户不在键中，则添加该账户和订单ID
-                            orderList = listAllOrder.Select(r => r.OrderID).ToList();
-                            // The new list instance is stored as is, so later calls for this
-                            // account append to it and the handler removes from it.
-                            _cancelOrderDic.Add(account, orderList);
-                        }
-                        else
-                        {
-                            orderList.AddRange(listAllOrder.Select(r => r.OrderID));
-                        }
-                    }
-                    // IDs are recorded before this call so that a canceled event arriving before
-                    // the call returns still finds its ID. ConfigureAwait(false) lets the rest of
-                    // the method continue off the captured context.
-                    var twoKeyTradeRes = await CancelOrderManager.Instance.CancelAllAsync(listAllOrder).ConfigureAwait(false);
-                    // 如果撤单成功，等待撤单回调
-                    if (!twoKeyTradeRes.IsError)
-                    {
-                        LogHelper.Trade.LogInfo("Twokey begin wait for semaphoreSlim");
-                        // On success the method waits here on the shared orderList. The position
-                        // read below happens only after this wait returns. If the cancel reports
-                        // an error, the method goes on without waiting.
-                        await CancelOrderManager.Instance.WaitCancelOrdersCallBack(account, orderList);
-                        LogHelper.Trade.LogInfo("Twokey end wait for semaphoreSlim");
-                    }
+                    // The position read below happens only after this step has finished.
+                    // ConfigureAwait(false) lets the rest of the method continue off the captured
+                    // context.
+                    releasedVolumes = await CancelAndCollectReleasedAsync(account, listAllOrder).ConfigureAwait(false);
                 }
+                // Runs even when no cancel was sent: a chosen order that is missing from the batch
+                // was not cancelled, so its volume must not be placed a second time.
+                listNewOrderParams = LimitToReleasedVolume(listNewOrderParams, releasedVolumes);
             }
 
             // 如果有新订单参数列表，进行平仓处理
@@ -456,8 +460,9 @@
                             OrderSide = orderSide,
                             HedgeFlag = hedgeFlag
                         };
-                        // A re-placed open order keeps the offset and volume of the cancelled
-                        // order but uses the new price, with the side taken from the button.
+                        // A re-placed open order keeps the offset of the cancelled order, with at
+                        // most the volume that order released. It uses the new price, with the
+                        // side taken from the button.
                         orderArgs.Add(newOrderArg);
                     }
                 }
@@ -492,8 +497,132 @@
             }
         }
         // An empty list means nothing is to be sent. That happens when volume was 0 or less with
-        // no pending orders, or when an exception occurred before any argument was built.
+        // no pending orders, when everything depended on cancelled orders that released no volume,
+        // or when an exception occurred before any argument was built.
         return args;
+    }
+
+    /// <summary>
+    /// 撤销一批挂单，等待撤单结果，并返回每个订单实际释放的手数
+    /// </summary>
+    /// <param name="account">账户</param>
+    /// <param name="orders">需要撤销的挂单</param>
+    /// <returns>订单ID与释放手数（未确认结束的订单不包含在内）</returns>
+    private static async Task<Dictionary<string, int>> CancelAndCollectReleasedAsync(BrokerAccount account, List<OrderInfo> orders)
+    {
+        List<string> orderIds = orders.Select(r => r.OrderID).ToList();
+        // IDs are recorded before the cancel is sent, so that an event arriving before the call
+        // returns still finds its ID.
+        List<string> pendingIds = RegisterPendingCancels(account, orderIds);
+        Dictionary<string, int> releasedVolumes;
+        try
+        {
+            var twoKeyTradeRes = await CancelOrderManager.Instance.CancelAllAsync(orders).ConfigureAwait(false);
+            // 如果撤单成功，等待撤单回调
+            if (!twoKeyTradeRes.IsError)
+            {
+                LogHelper.Trade.LogInfo("Twokey begin wait for semaphoreSlim");
+                // Waits on the account's shared list. If the cancel reports an error there is no
+                // wait, and only orders that have already ended count as released.
+                await CancelOrderManager.Instance.WaitCancelOrdersCallBack(account, pendingIds);
+                LogHelper.Trade.LogInfo("Twokey end wait for semaphoreSlim");
+            }
+        }
+        finally
+        {
+            // Also runs when the cancel throws, so this batch never leaves IDs behind for a later
+            // trade of the account to wait on.
+            releasedVolumes = TakeReleasedVolumes(account, orderIds);
+        }
+        return releasedVolumes;
+    }
+
+    /// <summary>
+    /// 将订单ID登记到账户的待撤单列表
+    /// </summary>
+    /// <param name="account">账户</param>
+    /// <param name="orderIds">本次撤销的订单ID</param>
+    /// <returns>账户共用的待撤单列表</returns>
+    private static List<string> RegisterPendingCancels(BrokerAccount account, List<string> orderIds)
+    {
+        lock (_lock)
+        {
+            if (!_cancelOrderDic.TryGetValue(account, out var pendingIds))
+            {
+                // A separate instance is stored, never orderIds itself: the handler shrinks the
+                // stored list, while the caller still needs its full batch afterwards.
+                pendingIds = new List<string>();
+                _cancelOrderDic.Add(account, pendingIds);
+            }
+            pendingIds.AddRange(orderIds);
+            return pendingIds;
+        }
+    }
+
+    /// <summary>
+    /// 取出本次撤单释放的手数，并清除仍未确认的订单ID
+    /// </summary>
+    /// <param name="account">账户</param>
+    /// <param name="orderIds">本次撤销的订单ID</param>
+    /// <returns>订单ID与释放手数</returns>
+    private static Dictionary<string, int> TakeReleasedVolumes(BrokerAccount account, List<string> orderIds)
+    {
+        Dictionary<string, int> result = new();
+        lock (_lock)
+        {
+            // Both lookups find nothing when the account went offline in the meantime.
+            _cancelOrderDic.TryGetValue(account, out var pendingIds);
+            _releasedVolumeDic.TryGetValue(account, out var accountReleased);
+            foreach (string orderId in orderIds)
+            {
+                if (accountReleased != null && accountReleased.Remove(orderId, out int releasedVolume))
+                {
+                    // Taking the entry out means a released volume is handed over only once.
+                    result[orderId] = releasedVolume;
+                }
+                else
+                {
+                    // 未确认结束的订单不再等待
+                    pendingIds?.Remove(orderId);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 按实际释放的手数限制重新下单的手数
+    /// </summary>
+    /// <param name="newOrderParams">撤单前计划的新订单参数</param>
+    /// <param name="releasedVolumes">订单ID与释放手数</param>
+    /// <returns>可以重新下单的参数列表（保持原顺序）</returns>
+    private static List<TwoKeyTradeArgs> LimitToReleasedVolume(List<TwoKeyTradeArgs> newOrderParams, Dictionary<string, int> releasedVolumes)
+    {
+        List<TwoKeyTradeArgs> result = new();
+        foreach (var param in newOrderParams)
+        {
+            // Without a confirmed end the old order may still trade, so nothing replaces it.
+            if (!releasedVolumes.TryGetValue(param.OrderID, out int releasedVolume))
+            {
+                LogHelper.Trade.LogInfo("Twokey cancel not confirmed, skip orderid " + param.OrderID);
+                continue;
+            }
+            // Example: planned 5 with 3 released places 3. Planned 3 with 5 released places 3.
+            int volume = Math.Min(param.Volume, releasedVolume);
+            if (volume <= 0)
+            {
+                continue;
+            }
+            result.Add(new TwoKeyTradeArgs
+            {
+                OrderID = param.OrderID,
+                Price = param.Price,
+                Volume = volume,
+                Offset = param.Offset,
+                HedgeFlag = param.HedgeFlag
+            });
+        }
+        return result;
     }
 
     /// <summary>
@@ -736,17 +865,17 @@
             // runs and volume reaches 0.
             if (paramVolume > volume)
             {
-                // No OrderID is set, because this parameter describes a new order rather than an
-                // existing one.
-                TwoKeyTradeArgs newOrderParams = new TwoKeyTradeArgs { Price = price, Volume = volume, Offset = param.Offset, HedgeFlag = param.HedgeFlag };
+                // OrderID names the pending order this volume comes from, so that the volume can
+                // be limited to what that order releases when it is cancelled.
+                TwoKeyTradeArgs newOrderParams = new TwoKeyTradeArgs { OrderID = param.OrderID, Price = price, Volume = volume, Offset = param.Offset, HedgeFlag = param.HedgeFlag };
                 listNewOrderParams.Add(newOrderParams);
                 return true;
             }
             else
             {
-                // The whole unfilled volume is placed again at the new price, and the scan moves
-                // on to the next order.
-                TwoKeyTradeArgs newOrderParams = new TwoKeyTradeArgs { Price = price, Volume = paramVolume, Offset = param.Offset, HedgeFlag = param.HedgeFlag };
+                // The whole unfilled volume is planned again at the new price, and the scan moves
+                // on to the next order. Fills during the cancel reduce it later.
+                TwoKeyTradeArgs newOrderParams = new TwoKeyTradeArgs { OrderID = param.OrderID, Price = price, Volume = paramVolume, Offset = param.Offset, HedgeFlag = param.HedgeFlag };
                 listNewOrderParams.Add(newOrderParams);
                 volume -= paramVolume;
             }
